When several stored content files carry the dashboard marker, only the one with the highest Index is treated as a dashboard banner. The others stay among the ordinary banners and can turn up in the ads, while the dashboard fallback shows a single image.

All marked files should count as dashboard banners: kept out of the ordinary list and shown together, in Index order, when there are no usable small banners. Callers should also be able to request the whole set. The single dashboard banner and the unmarked stand-in must stay as they are. A file without an image URL simply counts as unmarked.

The selection in DefineBannerImageList is built around finding exactly one dashboard banner. It takes the last item of the list as a candidate, and if that item's ImageURL lacks DasboardBannerString, it loops and keeps the last item that has it. Then it removes that one item from _bannerImageList. Nothing looks at the other items that may carry the same marker, so a second marked file is handled as if it were an ordinary banner.

That leftover matters because GetBannerImageList hands out _bannerImageList, and the header comment says the ad and dashboard queries filter that list by image type. A marked file that loses the selection is therefore still a candidate for the ads, although its URL says it belongs on the dashboard. AdsActivity takes its images from GetBannersForAds and NewDashboardFragment takes its own from GetBannersForDashboard, so both screens are affected by which items stay in the list.

Take a folder with three files: Index 1 unmarked, Index 2 and Index 3 both containing dashboard_banner, all of the type the ad query wants. Today the last item is marked, so _dashboardBannerImage becomes 3 and only 3 is removed. The ordinary list is 1 and 2, so 2 goes out with the ads, and the dashboard fallback is a list holding just 3. With the new lines the marked set is 2 and 3, the ordinary list is just 1, and the fallback holds 2 and 3.

I want the set to be worked out where the single banner is worked out now, because that is where the fresh list is split. Filtering marked items later, in the ad query alone, would hide them from the ads but leave GetBannerImageList returning them, and the dashboard would still know about only one. Splitting once gives every query the same view of what is a dashboard banner.

The existing single-banner result has to survive exactly. Today's rule is the last item if it is marked, otherwise the last marked item in list order; both halves amount to the last marked item. So taking Last() of the marked set gives the same answer. In the example that is still 3, and with marks at Index 1 and 3 in a list of four it is still 3, since 4 is unmarked and the loop ends on 3. GetDashboardBannerImage can go on returning _dashboardBannerImage untouched.

The case with no marked file needs care too. Today the highest-Index item acts as the dashboard banner but also stays in the list, because the removal only happens for a marked URL. With files 1 and 2, both unmarked, the banner is 2 and the list remains 1 and 2. I keep that: the set then contains only the stand-in, nothing is removed, and the fallback is still a list with 2 alone. Handling it as its own early branch also makes the rule easier to read than the present candidate-then-loop-then-recheck sequence.

An empty folder currently returns early and leaves _dashboardBannerImage at its previous value. The set should behave the same way, otherwise the single banner and the set could disagree after a folder has been emptied. Both are assigned only after the early return, so they always move together. Starting the set as an empty list rather than null means the fallback has something to copy before anything has been loaded.

In GetBannersForDashboard the explicit check for a missing _dashboardBannerImage then becomes unnecessary. The set is empty exactly while no banner has been loaded, so a copy of it is the same empty list that is returned today. I return a copy because the current fallback also builds a new list each time, and a screen that changes its list should not be changing the cached one. Small banners still win whenever the noSmallCampaigns condition is false.

There is one consequence for that condition. A second marked file of the small type stays in the ordinary list today and can count as a small banner by itself. Once all marked files are taken out, it no longer does, and the dashboard falls back to the full marked set, which includes it. That follows from the wanted meaning of the marker, but it is a visible difference, and so is the fact that the image shown alone today comes last in the set rather than first.

Testing every URL brings a small risk. The present code, when the last item is marked, never looks at the other URLs; the new test looks at all of them. An item whose ImageURL is null would make a plain Contains call throw where the present lines get through. I therefore treat a null URL as unmarked in the shared check. Whether ContentHelper ever produces such an item still has to be checked, but the marker rule is clear either way. It also means a null URL on the last item no longer fails.

For callers that want the set directly, an accessor beside GetDashboardBannerImage is the natural form. It should follow the same habit: read the folder only when nothing is held, then return what is there. It returns a copy as well. The marker constant also deserves a short description, since it is public and now governs any number of files, and the header comment should no longer speak of one banner.

A test should pin the three-file example, checking the ordinary list, the fallback and the single banner together. It should also cover no marked files, where the stand-in appears both in the list and in the fallback, and a folder emptied after a successful load, where both the single banner and the set keep their earlier values. One more case with a usable small banner should confirm that the marked set does not displace it. The class reads through static LocalFolder calls, so these probably need a prepared folder rather than a fake.

@@ -1,7 +1,7 @@
 /*
  * Lazily created singleton that reads locally stored content files from an environment-dependent
- * folder, orders them by Index and separates one dashboard banner from the rest. Every
- * GetBannerImageList call rereads the folder and refreshes both cached fields, and the ad and
+ * folder, orders them by Index and separates every marked dashboard banner from the rest. Every
+ * GetBannerImageList call rereads the folder and refreshes the cached fields, and the ad and
  * dashboard queries filter that list by image type. Campaign and card updates pass straight
  * through to ContentAccess.
  */
@@ -25,8 +25,14 @@
         private readonly ContentAccess _access = new ContentAccess();
 
         private Content _dashboardBannerImage;
+        // Every marked banner in Index order, or only the stand-in when no file is marked.
+        private List<Content> _dashboardBannerImages = new List<Content>();
         private List<Content> _bannerImageList;
 
+        /// <summary>
+        /// Marks a content file as a dashboard banner when its ImageURL contains this text. Any
+        /// number of files may carry it.
+        /// </summary>
         public const string DasboardBannerString = "dashboard_banner";
 
         /// <summary>
@@ -34,6 +40,12 @@
         /// </summary>
         public static string BaseFolderName => Environment.Type.Equals(EnvironmentType.HMG) ? "images" : "newimages";
         public static string BaseFolderCards => "newcards";
+
+        // A content without an image URL counts as unmarked.
+        private static bool IsDashboardBanner(Content content)
+        {
+            return content.ImageURL != null && content.ImageURL.Contains(DasboardBannerString);
+        }
 
         private static async Task<List<Content>> GetContentList()
         {
@@ -56,31 +68,26 @@
         {
             _bannerImageList = await GetContentList();
 
-            // An empty folder leaves _dashboardBannerImage at whatever value it held before.
+            // An empty folder leaves both dashboard fields at whatever they held before.
             if(_bannerImageList.Count <= 0)
                 return;
 
-            // The highest-Index item is the default candidate; if its URL lacks the marker, the
-            // loop keeps the last matching item, so matches at positions 1 and 3 pick position 3.
-            _dashboardBannerImage = _bannerImageList.Last();
+            var markedBanners = _bannerImageList.Where(IsDashboardBanner).ToList();
 
-            if (!_dashboardBannerImage.ImageURL.Contains(DasboardBannerString))
+            // If nothing is marked, the highest-Index item stands in as the dashboard banner but
+            // also stays in the list.
+            if (markedBanners.Count == 0)
             {
-                foreach (var content in _bannerImageList)
-                {
-                    if (content.ImageURL.Contains(DasboardBannerString))
-                    {
-                        _dashboardBannerImage = content;
-                    }
-                }
+                _dashboardBannerImage = _bannerImageList.Last();
+                _dashboardBannerImages = new List<Content> { _dashboardBannerImage };
+                return;
             }
 
-            // If nothing matched, the last item stays the dashboard banner but also stays in the
-            // list; only a marker-bearing banner is removed.
-            if (_dashboardBannerImage.ImageURL.Contains(DasboardBannerString))
-            {
-                _bannerImageList.Remove(_dashboardBannerImage);
-            }
+            // The single dashboard banner is the marked item with the highest Index, so matches at
+            // positions 1 and 3 pick position 3. All marked items leave the list.
+            _dashboardBannerImage = markedBanners.Last();
+            _dashboardBannerImages = markedBanners;
+            _bannerImageList.RemoveAll(IsDashboardBanner);
         }
 
         public async Task<List<Content>> GetBannersForAds()
@@ -96,10 +103,9 @@
             // Small banners count as absent when there are none or every one has an empty
             // ImageSource.
             var noSmallCampaigns = smallCampaigns == null || smallCampaigns.Count == 0 || smallCampaigns.All(banner => string.IsNullOrEmpty(banner.ImageSource));
-            // This fallback is empty while no dashboard banner has been loaded.
-            if (noSmallCampaigns && _dashboardBannerImage == null)
-                return new List<Content>();
-            return noSmallCampaigns ? new List<Content> { _dashboardBannerImage} : smallCampaigns;
+            // The fallback holds every dashboard banner in Index order; it is empty while none has
+            // been loaded.
+            return noSmallCampaigns ? new List<Content>(_dashboardBannerImages) : smallCampaigns;
         }
 
         public async Task<List<Content>> GetBannerImageList()
@@ -118,6 +124,19 @@
             return _dashboardBannerImage;
         }
 
+        /// <summary>
+        /// Returns every dashboard banner in Index order, or only the stand-in when no file is
+        /// marked. The list is a copy, so callers may change it freely.
+        /// </summary>
+        public async Task<List<Content>> GetDashboardBannerImages()
+        {
+            // Like the single banner, the set is read from the folder only while nothing is cached.
+            if(_dashboardBannerImages.Count == 0)
+                await DefineBannerImageList();
+
+            return new List<Content>(_dashboardBannerImages);
+        }
+
         public async Task UpdateContent(Campanha[] campanhas)
         {
             await _access.UpdateContent(campanhas);
